The excise and CN code tables that drive the validation rules are public and writable. Any code in the process can replace a table, overwrite one code in it, or add and remove dictionary entries, and every later validation then silently uses the altered rules. The LPG range bounds have the same problem. These values should be fixed once the program has started, including the code lists inside the aviation and marine dictionaries. All codes, their order and lookup results must stay as they are. Code that assigns to these tables, or needs them as plain arrays or a Dictionary, may stop compiling.

Every member here is a public static field without readonly, and the tables are plain string arrays or a Dictionary of string arrays. That leaves three separate ways to damage a rule: assign a new object to the field, write to an element of an array, or change the entries of a dictionary. None of them produces a compiler warning or a runtime error. Because the fields are static, the damage is not limited to one document or one request; it lasts until the process ends.

Take EddRestrictedExciseCodes, which holds C100 and N400. Under the present lines, a statement that sets element 0 to N400 compiles and runs, and from then on Contains("C100") returns false. The item check that relies on that lookup would stop recognising C100 as restricted, and the cause would sit somewhere quite different from the symptom. With the new declaration the same statement does not compile, because the indexer of ReadOnlyCollection has no setter, while Contains("C100") still returns true and Contains("E500") still returns false.

The dictionaries are worse off, since they have two layers. Today AviationCodes.Remove("E420") is legal and makes ContainsKey("E420") return false for everyone; writing into AviationCodes["E410"] is legal as well and changes which CN codes match that product. A plain Dictionary is also unsafe to read while another thread writes to it, so a stray write could do more than give a wrong answer. I therefore want both the outer map and each inner list closed. After the change, Remove is not available on the public type, AviationCodes["E420"] still contains 27101241, and it still does not contain 27101251.

The smallest step would be to put readonly on each field and stop there. That only blocks reassignment of the field itself. The array elements and dictionary entries would stay writable, which is the easier mistake to make, and the keyword would suggest a protection that is not there. Using const is no way out for the tables either, because C# does not allow a constant array or dictionary built with new. For the two LPG bounds, readonly is enough, because an int has no contents to alter; they keep the values 27111211 and 27111900.

I also weigh exposing the tables through read-only interfaces while keeping arrays behind them. An array handed out as IReadOnlyList can be cast straight back to string[] and written to, so that is a convention more than a guarantee. Returning a fresh copy on each access would be safe, but it would allocate on every lookup for data that never changes. Wrapping each array with Array.AsReadOnly and each map in ReadOnlyDictionary needs only the base class library. The wrapped array or dictionary is created inline in the initializer, so no other reference to it is left around that could be used to get past the wrapper.

The callers I know of use the tables through Contains, Any, ContainsKey and the dictionary indexer. All of these work on the new types with the same expressions. For strings, the Contains method of ReadOnlyCollection compares by value, case-sensitively, as the lookup on an array does, so no rule becomes looser or stricter. A missing key in the dictionary indexer still throws KeyNotFoundException, and ContainsKey with a null key still throws ArgumentNullException, so the guards callers place before the indexer keep their meaning.

The field types do change, and that is the price. Anything that reads Length, passes a table where string[] is expected, or declares a variable of type Dictionary for one of the maps would need adjusting. I do not expect such code, but a full build of the solution has to confirm it, and assemblies compiled against the old field types must be rebuilt together with this one. ReadOnlyDictionary also requires .NET Framework 4.5 or a later platform, so the target framework still has to be checked. Two using directives are needed, one for Array and one for the ObjectModel namespace.

The literals themselves must be left alone. E430 and E440 carry the same six CN codes today, and it is tempting to share one list between them now that sharing would be safe. I keep them apart, because they are separate rule entries and merging them has nothing to do with the problem. A short summary on the class records that the tables are fixed, so the next table added is likely to follow the same form.

Tests should pin the contents first: each table compared in order with its expected codes, both dictionaries compared by key and by list, and the two range bounds compared as numbers. Then they should pin the protection. Casting a table to IList of string and assigning to an element should throw NotSupportedException, and the same should hold for MarineCodes["N200"], which proves that the inner lists are covered. Casting a map to IDictionary and calling Remove should throw as well. After those attempts, the original lookups should still succeed.

@@ -1,87 +1,92 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace EMCS.BusinessValidator.Utils
 {
+    /// <summary>
+    /// Code tables shared by all validation rules. They are read-only, including the nested lists.
+    /// </summary>
     public static class RulesConstants
     {
         /// <summary>
         /// Excise codes restricted by EDD rule.
         /// </summary>
-        public static string[] EddRestrictedExciseCodes = new string[] { "C100", "N400" };
+        public static readonly ReadOnlyCollection<string> EddRestrictedExciseCodes = Array.AsReadOnly(new string[] { "C100", "N400" });
 
         /// <summary>
         /// Excise codes restricted by ESAD rule.
         /// </summary>
-        public static string[] EsadRestrictedExciseCodes = new string[] { "S600" };
+        public static readonly ReadOnlyCollection<string> EsadRestrictedExciseCodes = Array.AsReadOnly(new string[] { "S600" });
 
         /// <summary>
         /// Excise codes restricted by FTP rule.
         /// </summary>
-        public static string[] PipelineExciseProducts = new string[]
+        public static readonly ReadOnlyCollection<string> PipelineExciseProducts = Array.AsReadOnly(new string[]
         {
             "E300", "E410", "E420", "E430", "E440", "E450", "E460",
             "E470", "E480", "E490", "E500", "E600", "E700", "E910",
             "E920", "E930", "N100", "N200", "N300", "N400", "O100", "C100"
-        };
+        });
 
         /// <summary>
         /// Excise codes without Cn codes as defined in R211 rule.
         /// </summary>
-        public static string[] R211ExciseCodesWithoutCnCodeCorrespondences = new string[]
+        public static readonly ReadOnlyCollection<string> R211ExciseCodesWithoutCnCodeCorrespondences = Array.AsReadOnly(new string[]
         {
             "C100", "N100", "N200", "N300", "S500", "T001", "T002",
             "T003", "T004", "T005"
-        };
+        });
 
         /// <summary>
-        /// Aviation restriction dictionary. Key is ExciseCode and valeu is an array of Cn codes restricted with excide code.
+        /// Aviation restriction dictionary. Key is ExciseCode and value is a read-only list of Cn codes restricted with excide code.
         /// </summary>
-        public static Dictionary<string, string[]> AviationCodes = new Dictionary<string, string[]>
+        public static readonly ReadOnlyDictionary<string, ReadOnlyCollection<string>> AviationCodes = new ReadOnlyDictionary<string, ReadOnlyCollection<string>>(new Dictionary<string, ReadOnlyCollection<string>>
         {
-            { "E410", new string[] {"27101231","27101251","27101259" } },
-            { "E420", new string [] {"27101231","27101241","27101245","27101249" } },
-            { "E450", new string [] {"27101921","27101925" } }
-        };
+            { "E410", Array.AsReadOnly(new string[] {"27101231","27101251","27101259" }) },
+            { "E420", Array.AsReadOnly(new string [] {"27101231","27101241","27101245","27101249" }) },
+            { "E450", Array.AsReadOnly(new string [] {"27101921","27101925" }) }
+        });
 
         /// <summary>
         /// Restricted CN Codes for Coals.
         /// </summary>
-        public static string[] CoalProducts = new string[] { "2701", "2702", "270400" };
+        public static readonly ReadOnlyCollection<string> CoalProducts = Array.AsReadOnly(new string[] { "2701", "2702", "270400" });
 
         /// <summary>
         /// Restricted CN Codes for fuels on the airport.
         /// </summary>
-        public static string[] FuelsOnAirport = new string[] { "27101231", "27101270", "27101921" };
+        public static readonly ReadOnlyCollection<string> FuelsOnAirport = Array.AsReadOnly(new string[] { "27101231", "27101270", "27101921" });
 
         /// <summary>
         /// Restricted CN Codes for fuels from tank.
         /// </summary>
-        public static string[] FuelsFromTank = new string[] { "27101231", "27101270", "27101921", "27101942", "27101943", "27101944", "27101946", "27101947", "27101948", "27079999", "27101962", "27101964", "27101966", "27101967", "27101968" };
+        public static readonly ReadOnlyCollection<string> FuelsFromTank = Array.AsReadOnly(new string[] { "27101231", "27101270", "27101921", "27101942", "27101943", "27101944", "27101946", "27101947", "27101948", "27079999", "27101962", "27101964", "27101966", "27101967", "27101968" });
 
         /// <summary>
         /// Start of LPG CN Codes range.
         /// </summary>
-        public static int LpgCnCodesStart = 27111211;
+        public static readonly int LpgCnCodesStart = 27111211;
 
         /// <summary>
         /// End of LPG CN Codes range.
         /// </summary>
-        public static int LpgCnCodesEnd = 27111900;
+        public static readonly int LpgCnCodesEnd = 27111900;
 
         /// <summary>
         /// ExciseCode which must be submitted with LPG CN codes.
         /// </summary>
-        public static string[] LpgExciseCodes = new string[] { "E500" };
+        public static readonly ReadOnlyCollection<string> LpgExciseCodes = Array.AsReadOnly(new string[] { "E500" });
 
         /// <summary>
-        /// Marine restriction dictionary. Key is ExciseCode and value is an array of Cn codes restricted with excide code.
+        /// Marine restriction dictionary. Key is ExciseCode and value is a read-only list of Cn codes restricted with excide code.
         /// </summary>
-        public static Dictionary<string, string[]> MarineCodes = new Dictionary<string, string[]>
+        public static readonly ReadOnlyDictionary<string, ReadOnlyCollection<string>> MarineCodes = new ReadOnlyDictionary<string, ReadOnlyCollection<string>>(new Dictionary<string, ReadOnlyCollection<string>>
         {
-            { "E430", new string[] { "27101942", "27101943", "27101944", "27101946", "27101947", "27101948"} },
-            { "E440", new string[] { "27101942", "27101943", "27101944", "27101946", "27101947", "27101948"} },
-            { "E470", new string[] { "27101962", "27101964", "27101966", "27101967", "27101968"} },
-            { "N200", new string[] { "27079999" } }
-        };
+            { "E430", Array.AsReadOnly(new string[] { "27101942", "27101943", "27101944", "27101946", "27101947", "27101948"}) },
+            { "E440", Array.AsReadOnly(new string[] { "27101942", "27101943", "27101944", "27101946", "27101947", "27101948"}) },
+            { "E470", Array.AsReadOnly(new string[] { "27101962", "27101964", "27101966", "27101967", "27101968"}) },
+            { "N200", Array.AsReadOnly(new string[] { "27079999" }) }
+        });
     }
 }
